A product detail that has been deleted but not yet saved is only half readable. Its ID, product ID, key and value still answer with what the row held before deletion, yet reading the same column by ordinal throws, and asking for its product does not lead back to the parent. Code that lists or confirms pending deletions needs all of it. Make every column read and the parent lookup on a deleted detail answer from the values before deletion, by one shared rule. Reads on rows that are not deleted, and all writes, must stay as they are.

A deleted DataRow keeps its old values only in the Original version until the changes are accepted. The typed getters here already know that. ProductDetailID, ProductID, DescKey and DescValue each test RowState and switch to DataRowVersion.Original when the row is deleted. The two remaining ways of reading this row's data, the ordinal indexer and the Product property, do not make that test, and that is where the wrapper stops being consistent.

The ordinal getter calls row.IsNull(index) and then row[index]. Neither call names a version, so both work on whatever the row currently exposes. A deleted row exposes nothing there, and ADO.NET throws at the first of the two calls. The comment above the indexer admits that it reads the Current version only, so the limit is known, but it serves nobody: the same column read through its typed property gives a plain answer.

Product has the same gap in a quieter form. It calls GetParentRow without a version, so the child key is sought among values that a deleted row no longer has. The ProductID property still returns the right number, yet Product does not reach the row that number points to. A caller who takes null to mean that no parent row matches, as the comment there says, would draw the wrong conclusion.

Take a saved detail with ProductID 7, DescKey "Colour" and DescValue "Blue", whose row is then deleted. Today DescKey gives "Colour" and ProductID gives 7, while the indexer with the ordinal of the DescKey column throws, and Product does not lead to product 7. Under the new lines the indexer gives "Colour" as well, and Product wraps the row whose original key is 7.

The smallest repair would be to copy the RowState branch into the indexer and into Product. I don't like that, because the repetition is how the gap arose. The rule about versions is spelled out four times, each nullable getter holds two null tests and two casts, and nothing tells the author of a fifth read that the branch is needed. I would rather state the rule once and have every read ask for it.

So I add a private ReadVersion property that answers Original for a deleted row and Default for any other. Default is the right choice for the second case, not Current. An unversioned read such as row["DescKey"] already means the default version, and that includes proposed values while a row is between BeginEdit and EndEdit. If DescKey is "Colour" and an open edit has set it to "Color", the getter gives "Color" today and still does with Default. With Current it would slip back to "Colour", which would be a change nobody asked for.

On top of that sits a small ReadColumn method that takes a column name, reads the value in that version and turns DBNull into null. DescKey and DescValue become a cast of its result, since casting null to string is harmless. ProductID still has to map null to SqlInt32.Null, so it keeps one test of its own and wraps any other value in a SqlInt32. A ProductID of DBNull therefore gives SqlInt32.Null on both a live and a deleted row, exactly as the two branches do now.

ProductDetailID deliberately does not use ReadColumn. It casts the stored value straight to int, and if the key were DBNull that cast fails with an InvalidCastException. Passing through a method that turns DBNull into null would make the same situation fail with a NullReferenceException instead. Reading the row directly with ReadVersion keeps the failure the same and still removes the branch.

The ordinal getter also keeps its own null test. It can be pointed at any column in the table, and DataRow.IsNull recognises more than DBNull, for instance a null value held in a column of one of the SqlTypes. I resolve the ordinal to its DataColumn first, because the IsNull overload that accepts a version wants a column. An ordinal outside the table's range still fails in the column collection with an IndexOutOfRangeException, as it does through row[index].

For Product, GetParentRow has an overload that takes the relation and a version. With Original it takes the child's original key and matches it against the original parent rows. That also fits the case where the product was deleted together with its details: the parent is found through its own original key, and the caller gets a Product over a deleted row. That wrapper probably applies the same version rule to its own columns, but I should check it before relying on more than the parent being found. A parent that has been added and never accepted has no original values, so a deleted detail pointing at one still gets null. Since a detail with original values has been accepted itself, that combination should be rare.

The getter also looks the parent up twice today, once for the null test and once to build the wrapper, by relation object and then by relation name. Holding the result in a local means that the row tested is the row wrapped, and the version has to be given only once. A new Product is still built on each read, so the remark about two reads giving different objects holds.

Both helpers are private. ProductDetail derives from this class, and I don't want to hand it new members that it might come to depend on or collide with. I also base ReadVersion on row.RowState and not on IsDeleted(), because IsDeleted is virtual. An override that gave "deleted" a wider meaning would otherwise shift every read to the Original version, whereas the typed getters today look only at the row's state.

Writes are left alone. Assigning to a column of a deleted row is refused by ADO.NET, and that is proper: there is nothing sensible to store. Once the deletion has been accepted, the row is Detached and not Deleted, so ReadVersion answers Default and reads fail as they do now. The header comment and the indexer's summary both describe the old split, so they need to state the shared rule.

A test should build a DataSet with a product and a detail joined by the ProductIDProductDetail relation, accept the changes and delete the detail. It should then check that each ordinal gives the same value as before deletion, with null for a DBNull column, and that Product is not null and wraps the expected row. A second case deletes the parent as well. A third changes DescKey, then deletes without accepting, and expects the accepted value from both the property and the ordinal. Last, a row in an open edit should still show its proposed value, which pins the choice of Default.

@@ -1,7 +1,8 @@
 /*
  * Wraps one product detail DataRow as a typed object that reads and writes the row's columns
- * directly. Every typed getter checks the row state first. For a deleted row it reads the Original
- * version, because ADO.NET throws when the Current values of a deleted row are read. Nullable
+ * directly. Every read, whether typed, by ordinal or through the parent relation, uses the version
+ * named by ReadVersion. For a deleted row that is the Original version, because ADO.NET throws when
+ * the Current values of a deleted row are read. For any other row it is the Default version. Nullable
  * columns map DBNull to null or to the SqlTypes Null value, and the setters map those back to
  * DBNull. The Product property reaches the parent row through the ProductIDProductDetail relation
  * of the DataSet rather than looking up ProductID itself.
@@ -23,20 +24,24 @@
 		}
 
 		/// <summary>
-		/// Access by ordinal reads the Current version only. Reads turn DBNull into null and writes
+		/// Access by ordinal follows the same version rule as the typed getters, so a deleted row
+		/// answers with its values from before the deletion. Reads turn DBNull into null and writes
 		/// turn null into DBNull, so callers never handle DBNull.Value.
 		/// </summary>
 		public object this[int index]
 		{
 			get
 			{
-				if (row.IsNull(index))
+				DataColumn column = row.Table.Columns[index];
+				DataRowVersion version = ReadVersion;
+
+				if (row.IsNull(column, version))
 				{
 					return null;
 				}
 				else
 				{
-					return row[index];
+					return row[column, version];
 				}
 
 			}
@@ -108,16 +113,44 @@
 
 
 
+		/// <summary>
+		/// The row version that every getter reads. Default is what an unversioned read uses, so
+		/// proposed values are seen while the row is being edited. A deleted row has only its
+		/// Original values left.
+		/// </summary>
+		private DataRowVersion ReadVersion
+		{
+			get
+			{
+				// The row state is tested directly, because IsDeleted can be overridden.
+				if (row.RowState != DataRowState.Deleted)
+					return DataRowVersion.Default;
+				else
+					return DataRowVersion.Original;
+			}
+
+		}
+
+		/// <summary>
+		/// Reads a column by name in the version given by ReadVersion, with DBNull as null.
+		/// </summary>
+		private object ReadColumn(string columnName)
+		{
+			object value = row[columnName, ReadVersion];
+			if (value == System.DBNull.Value)
+				return null;
+			else
+				return value;
+		}
+
+
 		public virtual int ProductDetailID
 		{
 			get
 			{
 				// The key has no setter and is cast straight to int. A deleted row answers from
 				// its Original version, so the ID stays readable after Delete.
-				if (row.RowState != DataRowState.Deleted)
-					return (int)row["ProductDetailID"];
-				else
-					return (int)row["ProductDetailID", DataRowVersion.Original];
+				return (int)row["ProductDetailID", ReadVersion];
 
 			}
 
@@ -128,22 +161,11 @@
 		{
 			get
 			{
-				if (row.RowState != DataRowState.Deleted)
-				{
-					if (row.IsNull("ProductID"))
-						return SqlInt32.Null;
-					else
-						return new SqlInt32((int)row["ProductID"]);
-				}
-				else
-				{
-					// For a deleted row the null test must also name the Original version, since
-					// IsNull(string) checks the Current values.
-					if (row.IsNull(row.Table.Columns["ProductID"], DataRowVersion.Original))
-						return SqlInt32.Null;
-					else
-						return new SqlInt32((int)row["ProductID", DataRowVersion.Original]);
-				}
+				object productID = ReadColumn("ProductID");
+				if (productID == null)
+					return SqlInt32.Null;
+				else
+					return new SqlInt32((int)productID);
 			}
 			set
 			{
@@ -166,20 +188,7 @@
 		{
 			get
 			{
-				if (row.RowState != DataRowState.Deleted)
-				{
-					if (row.IsNull("DescKey"))
-						return null;
-					else
-						return (string)row["DescKey"];
-				}
-				else
-				{
-					if (row.IsNull(row.Table.Columns["DescKey"], DataRowVersion.Original))
-						return null;
-					else
-						return (string)row["DescKey", DataRowVersion.Original];
-				}
+				return (string)ReadColumn("DescKey");
 			}
 			set
 			{
@@ -193,20 +202,7 @@
 		{
 			get
 			{
-				if (row.RowState != DataRowState.Deleted)
-				{
-					if (row.IsNull("DescValue"))
-						return null;
-					else
-						return (string)row["DescValue"];
-				}
-				else
-				{
-					if (row.IsNull(row.Table.Columns["DescValue"], DataRowVersion.Original))
-						return null;
-					else
-						return (string)row["DescValue", DataRowVersion.Original];
-				}
+				return (string)ReadColumn("DescValue");
 			}
 			set
 			{
@@ -220,10 +216,13 @@
 			get
 			{
 				// A new Product wrapper is built on every read, so two reads give different
-				// objects over the same parent row. Null means no parent row matches.
-				if (row.GetParentRow(DataSet.Relations["ProductIDProductDetail"]) == null)
+				// objects over the same parent row. Null means no parent row matches. A deleted
+				// row is matched by its Original key against the Original parent rows, so the
+				// parent is found even when it was deleted along with its details.
+				DataRow parentRow = row.GetParentRow(DataSet.Relations["ProductIDProductDetail"], ReadVersion);
+				if (parentRow == null)
 					return null;
-				return new Product(this.DataContext, row.GetParentRow("ProductIDProductDetail"));
+				return new Product(this.DataContext, parentRow);
 
 			}
 			set
